The tooltip of a favorite always starts with the line that names its variable description. In a favorites tree where every favorite belongs to the same variable description, that line repeats the same text on each node and pushes the path and variable down. Code that creates a FavoriteNameColumn should be able to switch the line off through a boolean property named ShowVariableDescriptionInToolTip. It has to work the same way for resolved variables, variable references and favorites that have neither. The default stays as today, and label tooltips are not affected.

For a favorite, GetToolTip builds a list of ToolTipInfo entries, and the first one is always the variable description. Every one of the three cases adds it unconditionally: the IVariable case and the IVariableReference case take it from VariableDescriptionPath on a ToolTipInformation, and the remaining case takes it from VariableDescriptionName on the favorite. Nothing on the column lets its creator influence this, so the line appears even where it carries no information.

That is a good default when favorites come from several variable descriptions, because the line then tells similarly named variables apart. With a single variable description it is the same text on every node, and the path and the variable, which do differ, come after it. Since the column cannot know which situation it is in, the choice belongs to whoever sets the column up. I therefore want a public property, ShowVariableDescriptionInToolTip, that starts as true.

I considered deriving the choice automatically, by checking whether all favorites share one variable description. GetToolTip only receives one node, so this would mean walking the tree for each tooltip, and a tooltip would change its shape when an unrelated favorite is added. An explicit setting is predictable. A constructor parameter would also work, but the existing constructor takes only accessManager and index, and a property with an initial value leaves that signature alone. It can also be changed later, and the next call to GetToolTip picks up the new value.

The condition has to stand in all three cases. If I covered only the IVariable case, the line would vanish for resolved variables and come back for a reference or for a favorite with no variable object, which would look like a defect. I keep the condition next to each existing Add call rather than merging the cases, because they read from different sources and the remaining case works out its path from stored names. Merging them would be a larger change than this option needs.

Take a resolved variable whose VariableDescriptionPath is "Engine", whose GroupPath is "A/B" and whose VariablePath is "A/B/x". Today the list has three entries with the texts "Engine", "A/B" and "A/B/x", in that order. With the property left at true, the result is the same three entries. With it set to false, the list holds two entries, "A/B" followed by "A/B/x". The captions of those two entries are untouched.

For a favorite with neither a variable nor a reference, suppose VariableDescriptionName is "Engine", VariableUniqueName is "A/B/x" and VariableName is "x". Today "Engine" comes first, and the path that follows is "A/B/", as the comment above the path calculation describes. With the property set to false, the path entry "A/B/" becomes the first one. The path calculation does not read the description, so skipping that entry cannot alter it.

Labels need no condition, because the description line is added only in the cases that look at favorite.VdVariable. Two comments do need attention. The file header says that a favorite shows description, path and variable lines, and the comment above the IVariable case says that variables and references produce the same three lines. Both would be wrong once the description can be left out, so I reword them. I also state the default and the label behaviour in the documentation of the property, since those are the first things a caller will ask.

A test should create the column, leave the property alone and check that each of the three favorite cases still begins with the description entry. It should then set the property to false and check that each case begins with the path entry and has exactly one entry fewer. One more check should confirm that the tooltip of a label is the same under both values. Whether the setting should later be offered to end users is a separate question, and it probably belongs to the code that creates the columns.

@@ -2,7 +2,8 @@
  * Defines the main name column of the favorites tree, 200 wide and shrinkable to 80. Cell values
  * and icons come from property getters that the base class obtains through the factory methods at
  * the end of the file. The tooltip is built by hand from the node's object: a label shows its
- * value, and a favorite shows description, path and variable lines.
+ * value, and a favorite shows description, path and variable lines. The description line can be
+ * switched off with ShowVariableDescriptionInToolTip.
  */
 using System.Collections.Generic;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -34,6 +35,17 @@
         PropertyType = typeof(string);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the tooltip of a favorite starts with the line that
+    /// names its variable description.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>. Set it to <c>false</c> where all favorites belong to the same
+    /// variable description, so that the tooltip holds only the path and variable lines. The
+    /// tooltip of a label does not depend on this property.
+    /// </remarks>
+    public bool ShowVariableDescriptionInToolTip { get; set; } = true;
+
     /// <inheritdoc />
     public override double MinWidth
     {
@@ -56,19 +68,28 @@
         }
         else if (favoriteNode.Object is LanranexFavoriteInfo favorite)
         {
-            // A resolved variable and a variable reference each produce the same three tooltip
-            // lines, with the paths computed by ToolTipInformation.
+            // A resolved variable and a variable reference each produce the same tooltip lines,
+            // with the paths computed by ToolTipInformation. The description line is optional in
+            // every case below.
             if (favorite.VdVariable is IVariable variable)
             {
                 ToolTipInformation toolTipInformation = new(variable);
-                toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, toolTipInformation.VariableDescriptionPath));
+                if (ShowVariableDescriptionInToolTip)
+                {
+                    toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, toolTipInformation.VariableDescriptionPath));
+                }
+
                 toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, toolTipInformation.GroupPath));
                 toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, toolTipInformation.VariablePath));
             }
             else if (favorite.VdVariable is IVariableReference varRef)
             {
                 ToolTipInformation toolTipInformation = new(varRef);
-                toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, toolTipInformation.VariableDescriptionPath));
+                if (ShowVariableDescriptionInToolTip)
+                {
+                    toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, toolTipInformation.VariableDescriptionPath));
+                }
+
                 toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, toolTipInformation.GroupPath));
                 toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, toolTipInformation.VariablePath));
             }
@@ -76,7 +97,11 @@
             {
                 // With no resolved variable or reference, the lines are built from the names
                 // stored on the favorite itself.
-                toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, favorite.VariableDescriptionName));
+                if (ShowVariableDescriptionInToolTip)
+                {
+                    toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, favorite.VariableDescriptionName));
+                }
+
                 // Only a trailing variable name is removed from the unique name. For example,
                 // "A/B/x" with name "x" gives "A/B/".
                 string path = !string.IsNullOrEmpty(favorite.VariableName) && favorite.VariableUniqueName.EndsWith(favorite.VariableName, System.StringComparison.Ordinal)
